Automatic update backups cannot be told apart. Each one goes to the same file beside the database's first data file, and SQL Server adds a new backup set to whatever that file already holds. None of the sets has a name or description, so only the date helps an administrator choose which to restore. We want every automatic backup to say, in its own header, whether it was taken before an ordinary update or before a repair, which schema version it holds, and what made it. Picking the wrong one can bring back damaged data.

The automatic backup runs one batch that works out a path and then issues BACKUP DATABASE with COPY_ONLY as its only option. The path is the trimmed physical path of the lowest-numbered data file plus a fixed suffix, so it is the same on every update as long as the data file does not move. Nothing in the statement says anything about the backup set itself.

By default, BACKUP appends to an existing media file instead of overwriting it. With a fixed path, that means the file gathers one backup set per update. RESTORE HEADERONLY then lists several sets whose name and description are empty, and an administrator has only positions and dates to go on. Those dates still have to be matched against some other record of when updates happened.

The gap matters most because two quite different situations share this one method. In the repair case the backup is taken before Repair changes anything, so it is a copy of a database the integrity check has just found fault with. In the other case no repair is needed and the copy is made simply as a precaution before the update. Restoring the first kind may well bring the damage back, and today the two look identical inside the file.

All the facts needed for a label are already at hand. CheckBackupAndRepair receives the version as a parameter, and its caller passes the current version, which is the schema the backup holds. The two branches know which situation applies. What is missing is only that CreateAutomaticBackup takes no arguments, so neither fact reaches the statement.

I want the label inside the backup set, through the NAME and DESCRIPTION options of BACKUP DATABASE. The alternative that suggests itself is to put the version and purpose in the file name. That gives separate files, but it also changes where backups land: anyone who cleans up or copies the known path would miss the new ones, and disk use would spread over files nobody expects. Overwriting the file with INIT would also end the confusion, but it destroys earlier copies, which is a far bigger decision than a label.

For the purpose I prefer a small private enum to a bool. A call reading CreateAutomaticBackup(AutomaticBackupPurpose.BeforeRepair, version) explains itself, where a bare true would not. The method is private and I expect its only callers to be the two branches of CheckBackupAndRepair; since the class is partial, a quick search for other callers is still worth doing before the signature changes.

Take a database called Firm at version 3006.0.176 that needs repair. Under the present statement its set has no name and no description. With the new one, the name is "Before repair, schema 3006.0.176: Firm", and the description opens with "Automatic backup before repair, schema 3006.0.176." It goes on to say that the integrity check found damage that needs repair, so this copy may contain it, and ends with the assembly name and version of the updater that made it.

The same database with nothing to repair, and with the skip setting off, gets "Before update, schema 3006.0.176: Firm". Its description says that the integrity check asked for no repair. I word it that way deliberately: that branch only knows that repair was not needed, and the label should not promise more than the check established.

SQL Server limits both texts: a set name may have 128 characters and a description 255. A database name alone can be 128 characters, so a name with a prefix can run over. I put the purpose and version first and the database name last, then cut at the limit. With version 3006.0.176 the part before the database name takes 34 characters, which leaves 94 for the database name. Only a longer one loses its tail, and the header records the database name in its own column anyway. A label that is too long must never be the reason a backup fails, because a failed backup would probably stop the update.

The values go in as parameters, not spliced into the text. A database name may contain an apostrophe, and BACKUP accepts variables for both options, just as the batch already uses variables for the database and the path. One thing has to be checked: the command runs through ExecuteNonQueryWithProgressReport, and the parameters must survive that call. It is invoked on the command itself, so they probably do, but a real backup should confirm it.

The texts are fixed English formatted with the invariant culture, while the progress message on the same command comes from OnlineStrings in the user's language. The difference is intentional. The progress message is for the person watching the update, while the label is stored in a file that support staff or a script may read later on another machine, and it should read the same wherever it was made. It also avoids needing new resource strings outside this class.

The rest of the backup stays as it is. The path, the suffix and COPY_ONLY are untouched, and so are the progress message and the meter sections. A repair still gets its backup even when SkipAutomaticUpdateBackup is set, and that setting still suppresses the other one. Sets already in an existing file keep their empty labels; only new ones are marked. The visible difference is what RESTORE HEADERONLY and the restore dialogs show.

A test against a real server should run both branches on the same database and read the file with RESTORE HEADERONLY. It should find two sets, one named with "Before repair" and one with "Before update", each carrying the version passed in. Setting the skip option and needing no repair should add no set at all. A third run with a database name of the full 128 characters should succeed and give a name of exactly 128 characters that still starts with the purpose and version.

The comments need to keep pace too. The summary on CreateAutomaticBackup should say what the label holds and why it exists, and the overview at the top of the file should mention it, since someone looking for the origin of these labels will probably start there. The length limits become named constants with a note on where they come from, so that the truncation does not look arbitrary to the next reader.

@@ -1,7 +1,8 @@
 /*
  * Runs the maintenance steps around a schema update and lists the 3006-series update chain. These
  * steps add white-space check constraints, rewrite dbo.Table_Information from TableInfo.All,
- * refresh metadata and statistics, and check, back up and repair the database. Most steps run on
+ * refresh metadata and statistics, and check, back up and repair the database. Each automatic
+ * backup set is labelled with its purpose and the schema version it holds. Most steps run on
  * commands from CreateCommand(), which are bound to _connection and _transaction. Statistics run
  * on a separate connection with no open transaction, and the integrity check uses a command whose
  * transaction is null. Progress goes through IndicateProgress or a meter section: SetMeterSection
@@ -46,6 +47,30 @@
         private static readonly ReadOnlyCollection<string> SetOptionList =
             new ReadOnlyCollection<string>(
                 new string[] { "ARITHABORT", "CONCAT_NULL_YIELDS_NULL", "QUOTED_IDENTIFIER", "ANSI_NULLS", "ANSI_PADDING", "ANSI_WARNINGS", "NUMERIC_ROUNDABORT" });
+
+        /// <summary>
+        /// The longest backup set name and description, in characters, that BACKUP DATABASE
+        /// accepts.
+        /// </summary>
+        private const int BackupSetNameMaximumLength = 128;
+        private const int BackupSetDescriptionMaximumLength = 255;
+
+        /// <summary>
+        /// Why an automatic backup is made. The purpose is written into the label of the backup
+        /// set.
+        /// </summary>
+        private enum AutomaticBackupPurpose
+        {
+            /// <summary>
+            /// A precaution before an update, when the integrity check asked for no repair.
+            /// </summary>
+            BeforeUpdate,
+
+            /// <summary>
+            /// A copy of a database that is about to be repaired, so it may contain damage.
+            /// </summary>
+            BeforeRepair
+        }
 
 		/// <summary>
 		/// Lazily yields the fixed exclusions first, and only then runs the catalog query. The
@@ -261,9 +286,13 @@
 		/// <summary>
 		/// Makes a copy-only full backup of the current database beside its first data file, with
 		/// the extended timeout. Progress and cancellation go through
-		/// ExecuteNonQueryWithProgressReport.
-		/// </summary>
-		private void CreateAutomaticBackup()
+		/// ExecuteNonQueryWithProgressReport. Every update adds its backup set to the same file,
+		/// so each set gets a name and a description that tell it apart from the others when one
+		/// has to be chosen for a restore.
+		/// </summary>
+		/// <param name="purpose">Why the backup is made.</param>
+		/// <param name="version">The schema version that the backed up database has now.</param>
+		private void CreateAutomaticBackup(AutomaticBackupPurpose purpose, string version)
 		{
 			using (SqlCommand command = this.CreateCommand())
 			{
@@ -278,9 +307,57 @@
 DECLARE @fileName nvarchar(260);
 SELECT @dbName = DB_NAME();
 SELECT TOP 1 @fileName = LTRIM(RTRIM(physical_name)) + '.AutomaticUpdateBackup.bdf' FROM sys.database_files WHERE type = 0 ORDER BY file_id;
-BACKUP DATABASE @dbName TO DISK = @fileName WITH COPY_ONLY;";
+BACKUP DATABASE @dbName TO DISK = @fileName WITH COPY_ONLY, NAME = @backupSetName, DESCRIPTION = @backupSetDescription;";
+
+				SqlParameter name = command.Parameters.Add("@backupSetName", SqlDbType.NVarChar, BackupSetNameMaximumLength);
+				name.Value = this.GetBackupSetName(purpose, version);
+				SqlParameter description = command.Parameters.Add("@backupSetDescription", SqlDbType.NVarChar, BackupSetDescriptionMaximumLength);
+				description.Value = GetBackupSetDescription(purpose, version);
+
 				command.ExecuteNonQueryWithProgressReport(OnlineStrings.DatabaseUpdater_CreatingAutomaticBackup(_languageProvider.Language), this.IndicateProgressPercentOfBase, this.CancelRequested, this._languageProvider, this._formatProvider);
 			}
+		}
+
+		/// <summary>
+		/// Builds the backup set name, for example "Before repair, schema 3006.0.176: Firm". The
+		/// database name comes last, so if the text is too long only the end of that name is lost.
+		/// </summary>
+		private string GetBackupSetName(AutomaticBackupPurpose purpose, string version)
+		{
+			string name = string.Format(
+				CultureInfo.InvariantCulture,
+				"{0}, schema {1}: {2}",
+				purpose == AutomaticBackupPurpose.BeforeRepair ? "Before repair" : "Before update",
+				version,
+				this._connection.Database);
+			return LimitBackupText(name, BackupSetNameMaximumLength);
+		}
+
+		/// <summary>
+		/// Builds the backup set description: the purpose, the schema version, what the integrity
+		/// check means for this copy, and the updater that made it. The text is stored in the
+		/// backup file, so it is not translated.
+		/// </summary>
+		private static string GetBackupSetDescription(AutomaticBackupPurpose purpose, string version)
+		{
+			string format = purpose == AutomaticBackupPurpose.BeforeRepair
+				? "Automatic backup before repair, schema {0}. The integrity check found damage that needs repair, so this copy may contain it. Made by {1} {2}."
+				: "Automatic backup before update, schema {0}. The integrity check asked for no repair. Made by {1} {2}.";
+			string description = string.Format(
+				CultureInfo.InvariantCulture,
+				format,
+				version,
+				_assemblyName,
+				_assembly.GetName().Version);
+			return LimitBackupText(description, BackupSetDescriptionMaximumLength);
+		}
+
+		/// <summary>
+		/// Cuts a label to the length the server accepts, so a long label cannot fail the backup.
+		/// </summary>
+		private static string LimitBackupText(string text, int maximumLength)
+		{
+			return text.Length <= maximumLength ? text : text.Substring(0, maximumLength);
 		}
 
 		/// <summary>
@@ -312,7 +389,7 @@
 						// The backup is taken before Repair, so a copy exists before repair
 						// changes anything. A repair backup is made even when
 						// SkipAutomaticUpdateBackup is set.
-						this.CreateAutomaticBackup();
+						this.CreateAutomaticBackup(AutomaticBackupPurpose.BeforeRepair, version);
 						this.IndicateProgressPercentOfBase(100, string.Empty);
 
 						this.SetMeterSection(200, 300);
@@ -323,7 +400,7 @@
 					{
 						// At the user's option, if repair is not required still back up the database.
 						this.SetMeterSection(100, 300);
-						this.CreateAutomaticBackup();
+						this.CreateAutomaticBackup(AutomaticBackupPurpose.BeforeUpdate, version);
 						this.IndicateProgressPercentOfBase(100, string.Empty);
 					}
 				}
